Searching a patient who has no therapy data fails with a null reference exception. The yes-or-no search fails whenever neither name matches, and the field listing fails even when a name does match. Such patients should be searchable by their names and contact details like anyone else, with the missing insulin details simply counting as no match. Results for patients with therapy data must stay the same.

Both searches treat the individual insulin values as optional but not the object that holds them. `poSelf.PatientTherapy.Insulin?.MatchesBy(ptSearchTerm)` copes with a null `Insulin`, yet it dereferences `PatientTherapy` unconditionally. The comment in `CanBeMatchedBy` even states this as a precondition and names `cPatient.Null` as a patient that breaks it. A patient without therapy is a sensible thing to search, so I want the code to handle that state instead of warning about it.

The two methods fail at different moments. Take a patient with first name "Anna", last name "Hanna", `PhoneNumber1` "0791234" and a null `PatientTherapy`. For the term "ann", `CanBeMatchedBy` returns true at the first name and never reaches the therapy, but `GetMatchingFields` does not short-circuit: it records the name matches, then throws at the `Insulin` test and loses them. For the term "079", neither name matches, so `CanBeMatchedBy` throws as well, before the phone number is looked at. With the new lines, "ann" gives true and a result holding "Anna" and "Hanna", while "079" gives true and an entry holding "0791234".

In `CanBeMatchedBy` a null-conditional access on `PatientTherapy` is enough. The whole expression becomes a null `bool?`, the existing `== true` comparison turns that into false, and evaluation moves on to `EmailAddress` and the phone numbers. I keep the access inside the chain so that the therapy is still read only when the names do not match. In `GetMatchingFields` each insulin value is both tested and then stored, so I read the therapy once into a local and use it for both. The stores need no guard of their own, because a test can only succeed when the therapy and the value are both present.

I considered returning early when the therapy is missing, but that would skip the email and phone checks and swap an exception for a silently incomplete search. Substituting an empty therapy object would mean constructing an entity merely to read nulls from it. Wrapping the three insulin tests in one null check would work too, at the price of another nesting level. The order of the tests, the labels and the values stay as they are, and so does the behaviour for an empty search term. A null patient is a separate matter, and I leave it alone. The comment about the precondition becomes false, so it has to describe the new behaviour.

Tests should pin down a patient with null `PatientTherapy` in both methods: a term that hits only a name, one that hits only a phone number or the email address, and one that hits nothing, which should give false and an empty dictionary. A patient whose therapy has only `LongActingInsulin` set should still be found by that value, with a single entry for it when no other field contains the term.

@@ -15,14 +15,14 @@
         public static bool CanBeMatchedBy(this cPatient poSelf, string ptSearchTerm)
         {
             // Stops at the first matching field. With an empty search term, any non-null first
-            // name already matches, because IndexOf with an empty string returns 0. PatientTherapy
-            // is read without a null check, so it must be set whenever neither name matches;
-            // cPatient.Null has it null.
+            // name already matches, because IndexOf with an empty string returns 0. A patient
+            // without PatientTherapy, such as cPatient.Null, is still searched: the three insulin
+            // fields count as no match and the contact fields are tested as usual.
             return poSelf.FirstName.MatchesBy(ptSearchTerm) ||
                    poSelf.LastName.MatchesBy(ptSearchTerm) ||
-                   poSelf.PatientTherapy.Insulin?.MatchesBy(ptSearchTerm) == true ||
-                   poSelf.PatientTherapy.ShortActingInsulin?.MatchesBy(ptSearchTerm) == true ||
-                   poSelf.PatientTherapy.LongActingInsulin?.MatchesBy(ptSearchTerm) == true ||
+                   poSelf.PatientTherapy?.Insulin?.MatchesBy(ptSearchTerm) == true ||
+                   poSelf.PatientTherapy?.ShortActingInsulin?.MatchesBy(ptSearchTerm) == true ||
+                   poSelf.PatientTherapy?.LongActingInsulin?.MatchesBy(ptSearchTerm) == true ||
                    poSelf.EmailAddress?.MatchesBy(ptSearchTerm) == true ||
                    poSelf.PhoneNumber1?.MatchesBy(ptSearchTerm) == true ||
                    poSelf.PhoneNumber1?.MatchesBy(ptSearchTerm) == true ||
@@ -46,19 +46,23 @@
                 loResult.Add(MylifeTranslationDesigner.GetString("LastName"), poSelf.LastName);
             }
 
-            if (poSelf.PatientTherapy.Insulin?.MatchesBy(ptSearchTerm) == true)
+            // The therapy may be missing. Its fields then yield no entries, while the names
+            // found above and the fields tested below are still reported.
+            var loTherapy = poSelf.PatientTherapy;
+
+            if (loTherapy?.Insulin?.MatchesBy(ptSearchTerm) == true)
             {
-                loResult.Add(MylifeTranslationDesigner.GetString("Insulin"), poSelf.PatientTherapy.Insulin);
+                loResult.Add(MylifeTranslationDesigner.GetString("Insulin"), loTherapy.Insulin);
             }
 
-            if (poSelf.PatientTherapy.ShortActingInsulin?.MatchesBy(ptSearchTerm) == true)
+            if (loTherapy?.ShortActingInsulin?.MatchesBy(ptSearchTerm) == true)
             {
-                loResult.Add(MylifeTranslationDesigner.GetString("ShortActingInsulin"), poSelf.PatientTherapy.ShortActingInsulin);
+                loResult.Add(MylifeTranslationDesigner.GetString("ShortActingInsulin"), loTherapy.ShortActingInsulin);
             }
 
-            if (poSelf.PatientTherapy.LongActingInsulin?.MatchesBy(ptSearchTerm) == true)
+            if (loTherapy?.LongActingInsulin?.MatchesBy(ptSearchTerm) == true)
             {
-                loResult.Add(MylifeTranslationDesigner.GetString("LongActingInsulin"), poSelf.PatientTherapy.LongActingInsulin);
+                loResult.Add(MylifeTranslationDesigner.GetString("LongActingInsulin"), loTherapy.LongActingInsulin);
             }
 
             if (poSelf.EmailAddress?.MatchesBy(ptSearchTerm) == true)
